A sentence knows which side of the dialog is speaking, but it only reveals this through one finished title id. The dialog screen gets each side's id and enabled flag, yet it cannot ask who is talking, or what each portrait's own title is. So it cannot highlight the active speaker or label the silent side without repeating the speaker-to-title rules itself. Sentences should report which side speaks, the speaker's id, and each side's title. The existing title must stay exactly as it is for every sentence built today.

Today the flag that decides who speaks, `_perso2Talking`, is private and has no getter. It is read in one place only: the `titleTxtId` property. That property returns `GetPersoTitleId(_perso2)` while the flag is true and `GetPersoTitleId(_perso1)` otherwise. Callers get the ids through `perso1` and `perso2` and the enabled flags through `perso1Enabled` and `perso2Enabled`. The one fact that ties these together, which side is the speaker, is never exposed. The dialog screen fills a title field from `titleTxtId` and shows both portraits. If it ever wants to emphasise the speaking portrait, it has no way to know which one that is. It could compare `titleTxtId` against the title of each side, but that breaks when both sides map to the same title or when the speaker maps to -1.

The mapping from speaker id to title text lives in the private `GetPersoTitleId`. A caller that wants a caption under each portrait would have to copy that chain of comparisons. That includes its rule that PERSO_HERO is tested first. Two copies of that rule would drift apart the moment a constant changes.

I want the sentence to answer these questions itself. I plan public read-only properties `perso2Talking` and its mirror `perso1Talking`, and `talkingPerso` for the speaker's id. I also plan `perso1TitleTxtId` and `perso2TitleTxtId` for each side's own title, whoever is speaking. All of them sit in the same one-line virtual property style as the existing getters.

Once `talkingPerso` exists, `titleTxtId` becomes `GetPersoTitleId(talkingPerso)`, so the choice of speaker is made in one place instead of two. The ternary in `talkingPerso` is the same one that `titleTxtId` uses now, `!_perso2Talking ? _perso1 : _perso2`, so the result cannot change. I considered leaving `titleTxtId` alone and only adding the new getters. That would keep two copies of the speaker choice next to each other, which is the kind of duplication this work is meant to remove.

I also considered making `GetPersoTitleId` public so callers could map ids themselves. That would expose the whole lookup as API, and callers would still need the talking flag. Per-side title properties say what the screen actually needs and keep the lookup private. I also weighed a single property that returns a side index (1 or 2) instead of two booleans. The two booleans read better next to the existing `perso1Enabled` and `perso2Enabled`, and a screen can pass them straight into a highlight call.

Take SENTENCE_BOSS1_INTRO_2, built with PERSO_BOSS1, PERSO_HERO and false. Today `titleTxtId` gives ID_DIALOG_PERSO_BOSS1, and nothing else reveals that the boss is speaking. Afterwards `titleTxtId` still gives ID_DIALOG_PERSO_BOSS1. `perso1Talking` is true, `perso2Talking` is false and `talkingPerso` is 1, the value of PERSO_BOSS1. `perso1TitleTxtId` gives the boss title and `perso2TitleTxtId` the hero title.

Take SENTENCE_INTRO_2, which uses the description-only constructor, so perso1 is -1 and perso2 is PERSO_HERO, which is 0. Its title stays the hero's. `talkingPerso` is 0, `perso2Talking` is true and `perso1TitleTxtId` is -1, the same value `GetPersoTitleId` already gives for an unknown id.

There are a few edge cases. A sentence built with perso1 set to -1 and perso2Talking false has `talkingPerso` equal to -1 and title -1, exactly as its title is -1 today. The new comment says so. The enabled flags stay independent of who talks: a disabled side can still be the speaker, and I do not try to fold those together. The new members are getters over existing fields, so nothing in the serialized state changes and no constructor is touched. The `GetPersoTitleId` comment gains a sentence saying it now also feeds the per-side titles. The `titleTxtId` comment is reworded to name `talkingPerso`.

A test should build one sentence with each constructor arity and check that `titleTxtId` equals `GetPersoTitleId` of `talkingPerso` through the public per-side properties. It should check that `perso1Talking` is always the negation of `perso2Talking`. It should check that the object-taking constructor with false makes `talkingPerso` equal `perso1`, and that the per-side titles do not change when only the talking flag differs.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// Maps a speaker id to its title text id. Any other value, including -1, gives -1. PERSO_HERO
-    /// is tested first, so it wins if a boss constant is ever made equal to it.
+    /// is tested first, so it wins if a boss constant is ever made equal to it. It gives both the
+    /// title of whoever is talking and the own title of each side.
     /// </summary>
     private int GetPersoTitleId(int perso)
     {
@@ -190,13 +191,39 @@
     }
 
     /// <summary>
-    /// The title follows the speaker. It is perso2's title while perso2Talking is true, and
-    /// perso1's otherwise.
-    /// </summary>
-    public virtual int titleTxtId { get { return !_perso2Talking ? GetPersoTitleId(_perso1) : GetPersoTitleId(_perso2); } }
+    /// True while perso2 is the one speaking; false means perso1 speaks.
+    /// </summary>
+    public virtual bool perso2Talking { get { return _perso2Talking; } }
+
+    /// <summary>
+    /// True while perso1 is the one speaking. Always the opposite of perso2Talking.
+    /// </summary>
+    public virtual bool perso1Talking { get { return !_perso2Talking; } }
+
+    /// <summary>
+    /// The speaker id of whoever is talking: perso2 while perso2Talking is true, perso1 otherwise.
+    /// It is -1 when perso1 talks and was given as -1.
+    /// </summary>
+    public virtual int talkingPerso { get { return !_perso2Talking ? _perso1 : _perso2; } }
+
+    /// <summary>
+    /// The title follows the speaker. It is the title of talkingPerso, so perso2's title while
+    /// perso2Talking is true, and perso1's otherwise.
+    /// </summary>
+    public virtual int titleTxtId { get { return GetPersoTitleId(talkingPerso); } }
     public virtual int descTxtId { get { return _descTxtId; } }
     public virtual int perso1 { get { return _perso1; } }
     public virtual int perso2 { get { return _perso2; } }
     public virtual bool perso1Enabled { get { return _perso1Enabled; } }
     public virtual bool perso2Enabled { get { return _perso2Enabled; } }
+
+    /// <summary>
+    /// perso1's own title, whoever is talking. -1 when perso1 has no title.
+    /// </summary>
+    public virtual int perso1TitleTxtId { get { return GetPersoTitleId(_perso1); } }
+
+    /// <summary>
+    /// perso2's own title, whoever is talking. -1 when perso2 has no title.
+    /// </summary>
+    public virtual int perso2TitleTxtId { get { return GetPersoTitleId(_perso2); } }
 }
